The storey plan always writes a name next to every beam, column and fictitious bar it draws. On a plan with many short bars those names crowd the drawing, and a viewer's layer switches do not help once the plan is on paper. Whoever creates the plan should be able to ask for these bars without their name tags. The bars themselves must still be drawn as before, and later bars drawn through the same object should follow the same choice. Anyone who does not ask for this must get exactly the plan they get today, tags included.

Whether a name tag is written depends today on a single thing: whether `Canvas` is set. In `AddBarToCanvas` the local `isTagAdded` starts as `Canvas == null`, and in `AddFictiousBarToCanvas` the text is written through `Canvas?.AddText()`. `Create` sets `Canvas` on its first line, so every plan drawn through it gets names for all its bars. Nobody can ask for the plan without them.

The tags do go to their own layer, the shape's layer name prefixed with `T`, so a reader on screen can probably switch them off. That does not help a printed sheet, and it leaves the choice to the reader and not to the code that builds the plan. The need is a decision made when the plan is created, which makes it an input to `Create`, next to the existing isolation flag.

I add it as a last, optional parameter, `showNameTags`, with a default of `true`. The storey plane code calls `Create` with three arguments and keeps compiling with the same meaning. The value is kept in a `ShowNameTags` field, the same way `IsolateStabilizingElements` is kept, because the two drawing methods already take their shared settings from fields. Adding a parameter to both public drawing methods would be the other route, but then the same choice would have to be passed along for every bar, and `Create` would still need the parameter.

The field's starting value matters. The load tables call `AddBarToCanvas` and `AddFictiousBarToCanvas` directly, probably on an object where `Create` never ran. With `ShowNameTags` initialised to `true`, the null check on `Canvas` alone decides for them, as it does now. A plain `bool` field would start as false; that would also give no tags there, but it would make the field claim something nobody asked for, and it would change the result for a subclass that sets the protected `Canvas` itself. Once `Create` has run with the option off, later direct calls on the same object leave the names out too, which is how the isolation flag already carries over.

For real bars the smallest correct hook is the start value of `isTagAdded`. It becomes `Canvas == null || !ShowNameTags`, so with the option off the bar counts as already tagged. Take a bar with two visible contours and `Canvas` set. Today the flag starts false, and the first contour gets the name while the second does not. With `showNameTags: true` the flag still starts false and nothing differs. With `showNameTags: false` it starts true and neither contour gets a name, while the loop over the contours runs as before.

For a fictitious bar I put the whole tag part, midpoint included, inside a check on `ShowNameTags`. For a rectangle traced (0,0), (4,0), (4,2), (0,2), the present lines add the start of the first edge to the end of the third and halve the sum, so the name lands at (0,1). With the default it still lands there. With the option off no point is computed and no text is added, but the white shape has already been built above that check, tooltip included. I keep `Canvas?.` as it is, so a missing canvas is handled the way it is now.

One side effect is that the midpoint reads the third edge by index, so a contour with fewer edges throws there today. With tags off that read is skipped for fictitious bars. I do not treat this as a fix, since the default path keeps the same rule. The layer memberships for tags probably stay registered but empty when the option is off. I leave them alone, because the same setup may also be what makes the bar layer known to the PDF, and that would have to be checked first.

A test should pin three cases. `Create` with three arguments writes one name per bar. `Create` with tags off writes none for real or fictitious bars but still draws all their shapes. A direct call to either drawing method without `Create` writes no name and does not throw. The header comment and the summary on `Create` list what is stored and where tags go, so both need to mention the new setting.

@@ -1,11 +1,11 @@
 /*
  * Draws beams, columns and fictitious bars whose local left vector does not point straight up onto
- * the current PDF canvas of a storey plan. Create stores the canvas and the isolation flag.
- * Through AddLayer, it also sets up the roof layer memberships when there is anything to draw. It
- * then hands each bar to AddBarToCanvas or AddFictiousBarToCanvas. Those methods read the shared
- * layerName, Canvas and IsolateStabilizingElements fields, so they rely on Create having run
- * first. Every shape goes to a layer named from layerName, and its name tag goes to the same name
- * prefixed with T.
+ * the current PDF canvas of a storey plan. Create stores the canvas, the isolation flag and the
+ * name tag flag. Through AddLayer, it also sets up the roof layer memberships when there is
+ * anything to draw. It then hands each bar to AddBarToCanvas or AddFictiousBarToCanvas. Those
+ * methods read the shared layerName, Canvas, IsolateStabilizingElements and ShowNameTags fields,
+ * so they rely on Create having run first. Every shape goes to a layer named from layerName, and
+ * its name tag, unless ShowNameTags is off, goes to the same name prefixed with T.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         protected ICanvasBuilderFacade Canvas;
         protected PdfCanvasDimensionLines PdfCanvasDimensionLines;
         protected bool IsolateStabilizingElements;
+        /// <summary>
+        /// When false, bars are drawn without their names. Starts true, so that without Create
+        /// only a missing Canvas suppresses the tags.
+        /// </summary>
+        protected bool ShowNameTags = true;
 
         public PdfCanvasBeams(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector, IBarService barService, PdfBarInformation pdfBarInformation, IUnitOfWork unitOfWork, PdfCanvasGeometry pdfCanvasGeometry)
         {
@@ -70,14 +75,16 @@
             this.pdfCanvasGeometry = pdfCanvasGeometry;
         }
         /// <summary>
-        /// Sets Canvas, the isolation flag and, through AddLayer, layerName before any bar is
-        /// drawn, so the order inside this method matters.
-        /// </summary>
-        public void Create(PdfCanvasDimensionLines pdfCanvasDimensionLines, bool isolateStabilizingElements, StoreyFloorPlanEnum floorPlanType)
+        /// Sets Canvas, the isolation flag, the name tag flag and, through AddLayer, layerName
+        /// before any bar is drawn, so the order inside this method matters. Pass false for
+        /// showNameTags to draw the bars without their names.
+        /// </summary>
+        public void Create(PdfCanvasDimensionLines pdfCanvasDimensionLines, bool isolateStabilizingElements, StoreyFloorPlanEnum floorPlanType, bool showNameTags = true)
         {
             Canvas = pdfBuilder.ContinueCanvas();
             PdfCanvasDimensionLines = pdfCanvasDimensionLines;
             IsolateStabilizingElements = isolateStabilizingElements;
+            ShowNameTags = showNameTags;
 
             var barDefinitions = buildingSelector.Bars().GetBeams().ToList();
             barDefinitions.AddRange(buildingSelector.Bars().GetColumns());
@@ -109,9 +116,9 @@
 
         public void AddBarToCanvas(IElementDefinition<IBarMark> elementDefinition, StoreyFloorPlanEnum floorPlanType)
         {
-            // When Create has not set Canvas, the flag starts true and no name tag is written;
-            // otherwise only the first contour of the bar gets a tag.
-            var isTagAdded = Canvas == null;
+            // When Create has not set Canvas or name tags are switched off, the flag starts true
+            // and no name tag is written; otherwise only the first contour of the bar gets a tag.
+            var isTagAdded = Canvas == null || !ShowNameTags;
             var pdfCanvasBuilder = pdfBuilder.ContinueCanvas();
 
             foreach (var contourWithMaterial in barService.GetVisibleBarContours(elementDefinition, planeQuaternion))
@@ -187,16 +194,19 @@
                 .AddToLayer(layer)
                 .Build();
 
-            var point = contour.Edges.First().GetStartPoint2D().DeepCopy().Add(contour.Edges.ToList()[2].GetEndPoint2D().DeepCopy()).Scale(0.5);
-            // The null-conditional call skips the tag when Create has not set Canvas. The same
-            // three-edge midpoint rule as for real bars applies.
-            Canvas?.AddText()
-                .InsertionPoint(point.X, point.Y)
-                .Append(elementDefinition.Element.Name)
-                .TextStyle.Size(8)
-                .Return()
-                .AddToLayer($"T{layer}")
-                .Build();
+            if (ShowNameTags)
+            {
+                var point = contour.Edges.First().GetStartPoint2D().DeepCopy().Add(contour.Edges.ToList()[2].GetEndPoint2D().DeepCopy()).Scale(0.5);
+                // The null-conditional call skips the tag when Create has not set Canvas. The same
+                // three-edge midpoint rule as for real bars applies.
+                Canvas?.AddText()
+                    .InsertionPoint(point.X, point.Y)
+                    .Append(elementDefinition.Element.Name)
+                    .TextStyle.Size(8)
+                    .Return()
+                    .AddToLayer($"T{layer}")
+                    .Build();
+            }
         }
 
         private void AddLayer()
